When lazy creation is switched on, there is no way to ask a supply whether it states its repeat number, independent indicator, quantity, expected use time or product. Reading any of them inserts an empty element, so the question changes the document and the answer is always "present". Code that checks a dispense before sending it then leaves empty elements in the output.

Callers holding a Supply should be able to ask, for each of these five, whether it is stored, without altering anything. Existing reads must behave as today, and property editors should show no extra entries.

The five getters for repeatNumber, independentInd, quantity, expectedUseTime and product share one shape. Each compares the field on `Element` with null, returns null if `Lazy` is off, and otherwise goes on to store an empty child. The comments say as much for most of them: with Lazy, an empty BL is inserted, an empty PQ is stored, an empty IVL_TS is stored, an empty POCD_MT000040Product is created.

That is convenient for building a document and awkward for inspecting one. The only public question a caller can put to, say, `Quantity` is to read it and compare with null. With Lazy on, that comparison can never come out as null, because the read itself fills the gap. `Element` would give the honest answer, but it is the underlying XML object, and outside callers should not have to depend on it.

Take a supply whose `Element.quantity` is null while Lazy is true. Today `supply.Quantity != null` gives true, and afterwards `Element.quantity` holds an empty PQ that was not there before. With a separate presence property, `supply.HasQuantity` gives false and `Element.quantity` is still null. With Lazy false, `Quantity` gives null and `HasQuantity` gives false, so the two agree. Once a real quantity is stored, both report it in either mode.

I could ask callers to turn Lazy off, read, and turn it on again. That is easy to get wrong, and it makes a simple question depend on changing state around it. Making the getters themselves stop creating children is worse, since code that relies on Lazy to write straight through `supply.Product` would start receiving null. A separate read-only boolean next to each property leaves both modes as they are.

I limit this to the five children that say what is supplied, how much, how often and for how long, plus the independent indicator. Those are what a check on a dispense or a supply request needs to look at. A single combined "is complete" answer is tempting, but which parts are mandatory probably differs between document profiles, and this class has no basis for deciding that. Five plain facts let the caller apply its own rule.

The definition of "absent" should live in one place per child. So I let each getter ask the new property instead of repeating the null comparison: `if (!HasQuantity)` is the same test as `if (Element.quantity == null)`, and the `Lazy` branch that follows is untouched. For `Quantity` with a null field this still means null without Lazy and an empty PQ with it. It also means the presence answer and the getter cannot drift apart later.

The edge case worth spelling out is an empty element. If a lazy read has already stored an empty PQ, `HasQuantity` returns true, because something is stored and would probably be serialized. I don't try to judge whether the content is meaningful; that would need rules for each data type, and an element that only carries a null flavor is a legitimate statement. The doc comments therefore say that an empty child counts as stored, so that nobody reads the property as "has a usable value". The practical consequence is that callers should ask before they read.

Nothing needs extra protection around `Element`. The new properties reach it exactly as the getters do, so they work wherever the getters work and fail where those would fail. They have no setter, because clearing a child is a different operation from asking about it. I mark them `[Browsable(false)]`, so a property grid bound to a supply keeps the entries it has now; five derived booleans beside the real values would only be clutter there.

The program's factory creates plain `Supply` instances and other code tests for that concrete class, so properties on the class are reachable there. Callers that hold only the `ISupply` interface have to cast first. Extending that interface is a separate decision, since it is probably used from COM and new members there could affect existing clients. The comment on the repeatNumber getter mentions only the case without Lazy, so I complete it while I am there, to make clear why the separate question exists.

Tests should pin the non-mutating behaviour first: on a new supply with Lazy on, each of the five answers is false, asking twice still gives false, and the matching `Element` field is still null. Then reading the property once with Lazy on should turn the answer to true, which fixes the meaning of an empty child. With Lazy off, the getter should return null and the answer should stay false. Finally, storing a child and then setting it back to null should take the answer to true and back to false.

@@ -241,14 +241,25 @@
         }
 
         /// <summary>
+        ///     Gets whether a repeatNumber is stored on this supply. Never creates one, even with
+        ///     Lazy; an empty repeatNumber counts as stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRepeatNumber
+        {
+            get { return Element.repeatNumber != null; }
+        }
+
+        /// <summary>
         ///     Gets the repeatNumber property for CDA element type POCD_MT000040.Supply.
         /// </summary>
         public IIVL_INT RepeatNumber
         {
             get
             {
-                // Without Lazy, an absent repeatNumber reads as null.
-                if (Element.repeatNumber == null)
+                // Without Lazy, an absent repeatNumber reads as null; with Lazy, an empty IVL_INT
+                // is stored.
+                if (!HasRepeatNumber)
                 {
                     if (!Lazy)
                         return null;
@@ -270,6 +281,16 @@
                 else
                     throw new ArgumentException("Unsupported value type.");
             }
+        }
+
+        /// <summary>
+        ///     Gets whether an independentInd is stored on this supply. Never creates one, even
+        ///     with Lazy; an empty independentInd counts as stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasIndependentInd
+        {
+            get { return Element.independentInd != null; }
         }
 
         /// <summary>
@@ -281,7 +302,7 @@
             {
                 // Without Lazy, an absent independentInd reads as null; with Lazy, an empty BL is
                 // inserted.
-                if (Element.independentInd == null)
+                if (!HasIndependentInd)
                 {
                     if (!Lazy)
                         return null;
@@ -308,6 +329,16 @@
         }
 
         /// <summary>
+        ///     Gets whether a quantity is stored on this supply. Never creates one, even with
+        ///     Lazy; an empty quantity counts as stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasQuantity
+        {
+            get { return Element.quantity != null; }
+        }
+
+        /// <summary>
         ///     Gets the quantity property for CDA element type POCD_MT000040.Supply.
         /// </summary>
         public IPQ Quantity
@@ -316,7 +347,7 @@
             {
                 // Without Lazy, an absent quantity reads as null; with Lazy, an empty PQ is
                 // stored.
-                if (Element.quantity == null)
+                if (!HasQuantity)
                 {
                     if (!Lazy)
                         return null;
@@ -343,6 +374,16 @@
         }
 
         /// <summary>
+        ///     Gets whether an expectedUseTime is stored on this supply. Never creates one, even
+        ///     with Lazy; an empty expectedUseTime counts as stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExpectedUseTime
+        {
+            get { return Element.expectedUseTime != null; }
+        }
+
+        /// <summary>
         ///     Gets the expectedUseTime property for CDA element type POCD_MT000040.Supply.
         /// </summary>
         public IIVL_TS ExpectedUseTime
@@ -351,7 +392,7 @@
             {
                 // Without Lazy, an absent expectedUseTime reads as null; with Lazy, an empty
                 // IVL_TS is stored.
-                if (Element.expectedUseTime == null)
+                if (!HasExpectedUseTime)
                 {
                     if (!Lazy)
                         return null;
@@ -416,6 +457,16 @@
         }
 
         /// <summary>
+        ///     Gets whether a product is stored on this supply. Never creates one, even with
+        ///     Lazy; an empty product counts as stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasProduct
+        {
+            get { return Element.product != null; }
+        }
+
+        /// <summary>
         ///     Gets the product property for CDA element type POCD_MT000040.Supply.
         /// </summary>
         public IProduct Product
@@ -424,7 +475,7 @@
             {
                 // Without Lazy, an absent product reads as null; with Lazy, an empty
                 // POCD_MT000040Product is created.
-                if (Element.product == null)
+                if (!HasProduct)
                 {
                     if (!Lazy)
                         return null;
